The example always runs both skill demos back to back, Frost first and then Pea. Anyone who wants to look at just one skill has to read past the other's output. The Pea run's printed time and frame state also include the Frost step that came before it, and its scene still holds the Frost skill. I'd like to name the skills to demo on the command line, `frost`, `pea` or both. With no arguments the program should behave exactly as it does today. An unknown name should print a short usage line instead of running anything.

Right now `Main` takes no arguments and does everything in one pass. It builds the weapon prefab, the player and three monsters. It then runs the Frost section: header, skill setup, one `Engine.Step(0.02f)`, monster healths, effect objects and sounds played. After that it runs the Pea section, which creates the pea skill, steps once, lists the placed weapons and keeps stepping by 0.1 until `peaObject` is null. Nothing lets a user skip either part. The Pea section also runs in a world the Frost skill has already stepped, so its final `Time.time` includes that earlier 0.02 step.

The smallest useful option is a positional argument list. `Main` becomes `Main(string[] args)`. Two flags, `runFrost` and `runPea`, both start as `args.Length == 0`, so an empty command line keeps today's behaviour. Each argument is lowercased with `ToLowerInvariant` and matched in a switch: `frost` sets `runFrost` and `pea` sets `runPea`. Anything else prints `unknown skill '<arg>'; usage: Program [frost] [pea]` and returns. This parsing runs before any `GameObject` is created, so a bad argument leaves no half-built scene behind. Repeating a name, as in `pea pea`, sets the same flag twice and does no harm.

To skip Frost cleanly, I move its whole block, from the header line to the `sounds played` line, into a static `RunFrost(Monster[] monsters)` method. `Main` then calls it under `if (runFrost)`. The block only needs `monsters` from its surroundings. `frost` is a local it creates itself, and the effect scan and `AudioSource.played` are static lookups. The lines keep their eight-space indentation inside the new method, so they move over unchanged.

For Pea, I don't extract it. An early `if (!runPea) { return; }` just before the Pea header is enough, because Pea is the last thing `Main` does. Extracting Pea as well would mean moving about twenty-five more lines, including the `frames` loop and the `placed` list, for no gain in behaviour. Wrapping both sections in `if` blocks in place would re-indent everything and make the body harder to read. One extracted method plus one guard keeps the shape of `Main` recognisable.

I keep the shared scene where it is, so the monsters are still created even when only Pea runs. The pea weapons may well fire at them, and taking the targets away would change what the Pea demo shows. The player setup is only needed by Pea, but leaving it unconditional means the shared part of the scene stays the same for every choice.

Here is what a few command lines give. With no arguments, both flags are true. `RunFrost` prints the same header, the same three monster lines with whatever health the frost left them, the effect lines and the sounds line. The Pea section follows unchanged, so the output matches today's line for line. With `pea`, `runFrost` stays false: no Frost header is printed, no `FrostSkill` object exists, and `AudioSource.played` is never printed. The Pea section starts right after the monsters are built. Its closing line probably reports a `Time.time` 0.02 lower than in a full run, since the Frost step never happened. With `frost`, only the Frost output appears and `Main` returns before the Pea header. With `Frost`, the argument is lowercased, so it behaves the same as `frost`. With `ice`, the program prints the usage line and exits without building anything.

The file's opening comment says the host "adds the two skills with their inspector values". That stops being always true, so I reword it to say that one or both skills are added, chosen on the command line, with both as the default. No other file refers to `Program`. Changing the entry point's signature is safe, because the runtime passes an empty array when no arguments are given, never null.

For a test, I would check four things. First, a run with no arguments prints exactly what it prints today. Second, `frost` alone never prints the `== Pea skill` header. Third, `pea` alone never prints the `== Frost skill` header or the `sounds played` line, and still ends with the `pea skill gone after` line. Fourth, an unrecognised name prints only the usage line. It is also worth checking that `frost pea` and `pea frost` give the same order, Frost first, because the order comes from the code and not from the arguments.

I add no option for step sizes or skill parameters. Range 5, damage 30, three peas and one second stay fixed inside the two sections. The point of this option is choosing what to watch, not retuning the skills.

@@ -1,13 +1,31 @@
-// The host's part that Unity plays in the game: builds a small scene in code, adds the two
-// skills with their inspector values, steps frames and prints what the game's code did.
+// The host's part that Unity plays in the game: builds a small scene in code, adds one or both
+// skills with their inspector values (chosen on the command line as "frost" and/or "pea", both
+// by default), steps frames and prints what the game's code did.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        bool runFrost = args.Length == 0;
+        bool runPea = args.Length == 0;
+        foreach (string arg in args)
+        {
+            switch (arg.ToLowerInvariant())
+            {
+                case "frost":
+                    runFrost = true;
+                    break;
+                case "pea":
+                    runPea = true;
+                    break;
+                default:
+                    Console.WriteLine("unknown skill '{0}'; usage: Program [frost] [pea]", arg);
+                    return;
+            }
+        }
         GameObject weaponPrefab = new GameObject("PeaWeapon");
         weaponPrefab.AddComponent<Weapon>();
         GameObject playerObject = new GameObject("Player");
@@ -20,27 +38,14 @@
 
         Monster[] monsters = { AddMonster("Near", new Vector3(0, 0, 2)), AddMonster("Behind", new Vector3(0, 0, -4)), AddMonster("Far", new Vector3(10, 0, 0)) };
 
-        Console.WriteLine("== Frost skill: range 5, damage 30, at the origin ==");
-        FrostSkill frost = new GameObject("FrostSkill").AddComponent<FrostSkill>();
-        frost.HitPos = Vector3.zero;
-        frost.range = 5;
-        frost.damage = 30;
-        frost.e_Trigger = "FrostTrigger";
-        frost.a_Trigger = "FrostSound";
-        frost.e_Hit = "FrostHit";
-        Engine.Step(0.02f);
-        foreach (Monster monster in monsters)
+        if (runFrost)
         {
-            Console.WriteLine("{0} monster at {1}: health {2}", monster.gameObject.name, monster.transform.position, monster.health);
+            RunFrost(monsters);
         }
-        foreach (Transform effect in UnityEngine.Object.FindObjectsOfType<Transform>())
+        if (!runPea)
         {
-            if (effect.gameObject.name.StartsWith("Prefabs_Skill/"))
-            {
-                Console.WriteLine("effect {0} at {1}", effect.gameObject.name, effect.position);
-            }
+            return;
         }
-        Console.WriteLine("sounds played: " + string.Join(", ", AudioSource.played));
 
         Console.WriteLine("== Pea skill: 3 peas for 1 second ==");
         GameObject peaObject = new GameObject("PeaSkill");
@@ -68,6 +73,31 @@
         Console.WriteLine("pea skill gone after {0} frames, at {1:F2} s; pea weapons left: {2}", frames, Time.time, placed.FindAll(weapon => weapon != null).Count);
     }
 
+    static void RunFrost(Monster[] monsters)
+    {
+        Console.WriteLine("== Frost skill: range 5, damage 30, at the origin ==");
+        FrostSkill frost = new GameObject("FrostSkill").AddComponent<FrostSkill>();
+        frost.HitPos = Vector3.zero;
+        frost.range = 5;
+        frost.damage = 30;
+        frost.e_Trigger = "FrostTrigger";
+        frost.a_Trigger = "FrostSound";
+        frost.e_Hit = "FrostHit";
+        Engine.Step(0.02f);
+        foreach (Monster monster in monsters)
+        {
+            Console.WriteLine("{0} monster at {1}: health {2}", monster.gameObject.name, monster.transform.position, monster.health);
+        }
+        foreach (Transform effect in UnityEngine.Object.FindObjectsOfType<Transform>())
+        {
+            if (effect.gameObject.name.StartsWith("Prefabs_Skill/"))
+            {
+                Console.WriteLine("effect {0} at {1}", effect.gameObject.name, effect.position);
+            }
+        }
+        Console.WriteLine("sounds played: " + string.Join(", ", AudioSource.played));
+    }
+
     static Monster AddMonster(string name, Vector3 position)
     {
         Monster monster = new GameObject(name).AddComponent<Monster>();
